The money overview gives no sign that the town's money storage is running out of room. The bar and its figures look the same at a quarter full as at the limit, so players have to read and compare the numbers themselves.

We want the storage figures to stand out once the storage is nearly full, by default from 90 %, and the bar to turn red when it is completely full. Level and highlight colour should be adjustable in the inspector. Below that level everything must look as it does in the scene today, and the figures themselves must not change.

SetStorage reads the money in store and the limit from Models.town, divides one by the other and writes the result to three places: the fill of storageDisplay, the text with the two amounts, and the percentage. None of those lines touches a sprite or a colour. How close the storage is to its limit is therefore only expressed as a longer bar and larger numbers.

The production half of the same page does more. There both images switch between greenIconBg and redIconBg, with 0.9 of the energy level as the border. So the page already has the idea that a summary display can warn, and it already holds a red sprite for that. The storage half just never takes part in it.

I want two stages rather than one, because nearly full and full are different situations for a player. Nearly full means there is still time to spend something. Full means nothing more fits. The two texts take a warning colour from the first stage on, and the bar turns red only at the second. A single red switch at 90 % would be shorter, but it would hide the moment that matters most.

The tempting shortcut is to copy the production rule and paint the storage bar green or red all the time. I decide against it. That would replace whatever sprite the scene gives the storage bar with the green one for every town, including those with plenty of room. It would also put two green bars on the page that mean different things. Leaving the normal look alone and deviating only when there is something to say is the smaller change for the player.

Leaving the normal look alone means I have to be able to return to it. The page stays alive across many Town changes, and a storage that is full at one change can be half empty at the next. I therefore remember the bar's sprite and both text colours in Awake, before any refresh has altered them, and write either the warning or the remembered value on every refresh. Assigning only in the warning case would leave the bar red after the player has spent the money.

The two texts get separate remembered colours. They are separate components, and the scene may well style the percentage differently from the amounts. Restoring one colour to both would flatten such a difference the first time the storage drops below the warning level.

For the full stage I compare the amounts, current against max, and do not look at the share or at the formatted percentage. Take 9,996 of 10,000: the share is 0.9996 and P0 prints that as 100 %, although four more still fit. With the new rule the texts are highlighted and the bar keeps its scene sprite, which is correct. An amount above the limit, should the model ever hold one, counts as full as well.

A limit of zero deserves a thought because of the division. With nothing stored, 0 / 0 gives NaN as a float, and every comparison with NaN is false, so a test on the share alone would call such a storage fine. The comparison of amounts says full, since 0 is not below 0. I let full imply nearly full, so the texts and the bar cannot disagree in that case. The NaN itself still reaches the fill and the percentage exactly as it does now; I do not want to change the printed figures here.

Some values make the difference concrete. With 2,500 of 10,000 the share is 0.25, the bar fills a quarter, and the look stays that of the scene both before and after. With 9,500 of 10,000 the share is 0.95: today only the numbers tell, while afterwards both texts carry the warning colour and the bar keeps its own sprite. With 10,000 of 10,000 today's bar is simply at its end; afterwards it is red too. In all three cases the fill and the strings are the same as now.

The level becomes a public field with a default of 0.9 and a range from 0 to 1, and the colour a public field with red as its default. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so the page should warn without anyone having to rewire it. The border is inclusive, as it is for the energy level. Setting the level to 1 leaves only the full stage, which is a sensible way to switch the early hint off.

The red sprite now has two meanings on one page, and they point in opposite directions: too little energy on the production side, too much money on the storage side. I note that where the sprite is declared and again where the production display picks it, so that nobody later merges the two rules into one. I also leave out a background image for the storage bar. When the bar turns red it is completely filled, so a red background would be covered anyway.

Nothing changes for the code that opens the page. It is fetched with Page<MoneyPage>("moneyOverview") in the town scene and in a town job test, and neither the type nor the title moves. The warning follows the existing rhythm as well: it is set inside SetStorage, and so updates whenever a Town change redraws the page. The only new requirement is that the storage bar and its two texts are assigned when Awake runs, not just at the first refresh. That is probably already so for a page set up in a scene, but a host that wires fields late is worth checking.

A test should raise Town changes with different amounts and look at the sprite and both colours. The useful points are just below the level, exactly on it, one short of the limit and at the limit. The most important case is the way back: full first, then well below the level, expecting the scene's sprite and each text's own colour again. A case with a limit of zero should pin that texts and bar agree.

@@ -4,6 +4,10 @@
  * first fills the two summary displays from Models.town, then rebuilds the rows through the pool:
  * Mark before the loop, one AddTo per matching building, and Trim after it. Each row is a pooled
  * MoneyInfoItem that reads its own building's figures in Init.
+ *
+ * The storage summary also warns in two stages. Its two texts take storageWarnColor once the
+ * storage has reached storageWarnLevel, and its bar takes the red sprite once no more money fits.
+ * Below the warning level all three look the way they are set up in the scene.
  */
 using drataVio.core;
 using drataVio.models;
@@ -22,6 +26,19 @@
     public Text storageText;
     public Text storagePercent;
 
+    /// <summary>
+    /// Share of the storage, from 0 to 1, from which on the storage texts are highlighted. The
+    /// level itself already counts. At 1 the texts change only together with the bar, when the
+    /// storage is full.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float storageWarnLevel = 0.9f;
+
+    /// <summary>
+    /// Colour of both storage texts while the storage is nearly full or full.
+    /// </summary>
+    public Color storageWarnColor = Color.red;
+
     public Transform moneyInfoContainer;
 
     public MoneyInfoItem moneyInfoPrefab;
@@ -32,8 +49,19 @@
     /// </summary>
     private GOPool<MoneyInfoItem> _moneyInfoItems;
 
+    /// <summary>
+    /// Marks a low energy level on the production display and a full storage on the storage bar.
+    /// </summary>
     public Sprite redIconBg;
     public Sprite greenIconBg;
+
+    /// <summary>
+    /// The look of the storage bar and its texts as set up in the scene. It is read once in Awake,
+    /// before any refresh can change it, and put back when the storage has room again.
+    /// </summary>
+    private Sprite _storageSprite;
+    private Color _storageTextColor;
+    private Color _storagePercentColor;
 
     public override string GetTitle()
     {
@@ -43,6 +71,11 @@
     void Awake()
     {
         _moneyInfoItems = GOPool.Create(moneyInfoPrefab);
+
+        // The two texts may be styled differently, so each one keeps its own colour.
+        _storageSprite = storageDisplay.sprite;
+        _storageTextColor = storageText.color;
+        _storagePercentColor = storagePercent.color;
     }
 
     void OnEnable()
@@ -97,7 +130,8 @@
         float energyLevel = Models.town.GetEnergyLevel();
         
         // Both images get the same sprite: green at an energy level of 0.9 or more and red below
-        // it, so 0.9 shows green and 0.89 shows red.
+        // it, so 0.9 shows green and 0.89 shows red. Red means too little energy here, while on the
+        // storage bar the same sprite means that the storage is full.
         productionDisplay.sprite = productionDisplayBg.sprite = energyLevel >= 0.9f ? greenIconBg : redIconBg;
         productionDisplay.fillAmount = energyLevel;
         
@@ -115,9 +149,29 @@
         // shows 25 % through P0 (the spacing follows the current culture).
         float amount = current / max;
 
+        // Full is decided on the amounts and not on the share: 9996 of 10000 is shown as 100 % but
+        // still has room, and a storage without any capacity gives 0 / 0, which is NaN and would
+        // fail every comparison.
+        bool full = current >= max;
+        bool nearlyFull = full || amount >= storageWarnLevel;
+
         storageDisplay.fillAmount = amount;
 
         storageText.text = string.Format("{0} / {1}", current.ToString("N0"), max.ToString("N0"));
         storagePercent.text = amount.ToString("P0");
+
+        SetStorageLook(nearlyFull, full);
+    }
+
+    /// <summary>
+    /// Highlights the storage texts when the storage is nearly full and the bar when it is full.
+    /// </summary>
+    void SetStorageLook(bool nearlyFull, bool full)
+    {
+        // Every refresh assigns all three, so a warning disappears again as soon as money is spent.
+        storageDisplay.sprite = full ? redIconBg : _storageSprite;
+
+        storageText.color = nearlyFull ? storageWarnColor : _storageTextColor;
+        storagePercent.color = nearlyFull ? storageWarnColor : _storagePercentColor;
     }
 }
